The volatility smile region keeps refreshing on its timer, but only the implied volatilities and Greeks move. Volume, mid price and the underlying prices behind intrinsic value stay as they were when the region first loaded. Contracts listed or withdrawn later never show up or go away. Over a session the figures in one row drift apart.

Each refresh, and each change of option class, should bring these up to date for the selected class's market. If the fresh quotes cannot be obtained, the last known ones should stay, and the first load should not query everything twice.

The reload that runs on a class change or a timer tick does two things today: it sends GetIV to a worker thread, then calls OnCallIndexChanged to rebuild Data. Neither call asks the quote adapter for products again. The comment at the end of GetQuoteEvent says so directly: the returned list is the only source for codes and expirations until the next Initialize.

InitAllOptionCodeDict is where volume, mid price and the other contract fields are copied from a snapshot to an OptionTCode. It always creates a new object and appends it, so it suits a single run after a load and nothing else. A second run on the same collections would double every code, which is why a refresh cannot simply call it as it stands.

A small example shows the effect. Say a call loads with a total amount of 120, a bid of 2.0 and an ask of 3.0. Its Volume is 120 and its MiddleValue is 2.5. An hour later the market shows 150, 4.0 and 5.0. Today the object still says 120 and 2.5 after every tick, while the IV next to it is recent. With a product query in the reload, the same object says 150 and 4.5 after the next successful refresh.

The underlying price has the same weakness. It sits in subjectQuoteDict, and the intrinsic value is probably computed from it during the IV update. With a strike of 100 and an underlying that was 105 at load, the call is worth 5 intrinsically; if the underlying moves to 108, it should be 8. So the quotes have to be fetched before GetIV runs, not after, or the intrinsic value lags by one cycle.

The simplest idea is to run Initialize on each tick. I reject it: it resets the market type to the first entry and the selected class with it, which would throw the user back to the start every interval. It also queries all four markets when only one is on display. A narrower refresh for the current class's market fits the need much better.

For that I split the product query out of GetQuoteEvent into GetProductSnapshots, which takes the market codes. The full load passes the same four codes as today, and the refresh passes only the IUVMarketCode of the selected class. The rest of the filter stays identical, so both paths ask for the same kind of product. I assume the adapter accepts that code in the filter, since snapshots are matched to classes by it elsewhere; this still has to be checked against a live adapter.

The refreshed snapshots replace those of that one market in _allOptCodeCollection, and the other markets keep theirs. Rebuilding from the merged collection means that a newly listed strike gets an object and a withdrawn one disappears from the list. Because the expirations probably come from the same collection, months follow too. A user notices this: an expired month can vanish from Data while the region stays open.

I do not want fresh objects for contracts that are already known. The IV update writes Greeks and volatilities onto the OptionTCode in place, and a snapshot fetch that fails leaves the previous values standing. New objects would lose those values on each tick. So InitAllOptionCodeDict first indexes the current objects by market and product code, then starts new collections and reuses an object whenever its key matches. On a first load the list is empty and every object is new, as now. A side benefit is that calling this public method twice no longer doubles the codes.

Failure handling needs care, because a tick must not make the region worse than it was. If the product request throws, returns null, or yields nothing for the market, the old collections remain. If the rebuild itself fails halfway, the three references are put back, so a truncated list never survives. Objects already filled keep their newer figures, which is harmless. Swallowing the exception matches the way InitializeObject treats a failed load.

The underlying quotes get a merge instead of a plain replacement. A new answer may lack an underlying that the earlier one had, and a lookup by underlying code would then probably throw and end the IV update. Starting from a copy of the current dictionary, with its comparer, and overwriting the keys that came back keeps the last known price for the rest. Whether GetSubjectQuoteDict really queries again on each call, or hands out something it holds, is worth confirming; in the latter case the merge does no damage.

Initialize calls the reload right after a successful load, and a refresh there would request products it received a moment ago. I therefore move the reload body into ReloadOptionData with a flag: Initialize passes false, and OnOptionClassChanged becomes a thin wrapper that passes true. I prefer this to a field that says "skip the next refresh", because such a field could stay set if no class is selected at load and then suppress a refresh much later.

The busy flag keeps its role. The check on CurrentOptionClass and IsRunning moves unchanged into ReloadOptionData, so the extra requests run under the same protection and overlapping ticks are still dropped. The cost is that a reload holds the flag longer, by one product query and one underlying query. Both run on a worker thread, so the calling context stays free, and OnCallIndexChanged still runs only after them.

One more state matters: a load that came back incomplete. The refresh checks CheckGetDataIsAvaliable first and does nothing if that is false, so it never merges into a null collection and never half-repairs a load that the timer is meant to redo through Initialize. Callers elsewhere only construct the region, stop its timer or look at its type, and none of that changes.

A test should run InitAllOptionCodeDict twice with changed snapshots and pin three things: the list count does not double, the object for an unchanged product code is the same instance with its Greeks intact, and Volume and MiddleValue go from 120 and 2.5 to 150 and 4.5. With a fake adapter, further cases should check that an empty or throwing product query leaves the codes as they were, that a withdrawn contract goes away, and that the first load issues only one product query.

@@ -3,8 +3,9 @@
  * month's call codes with their Greeks, implied volatilities and intrinsic values, and refreshes
  * it on a one-shot timer. Initialize loads the option classes, underlying codes, underlying quotes
  * and option product snapshots on a worker thread. It then turns each snapshot into an OptionTCode
- * held both in a flat list and in a per-market bucket. Each reload copies IV snapshot values onto
- * those objects and rebuilds Data. IsRunning is the shared busy flag that keeps loads from
+ * held both in a flat list and in a per-market bucket. Each later reload first fetches the
+ * underlying quotes and the current market's option products again, then copies IV snapshot values
+ * onto those objects and rebuilds Data. IsRunning is the shared busy flag that keeps loads from
  * overlapping, and finished loads and timer ticks re-arm the timer.
  */
 using System;
@@ -250,12 +251,13 @@
                 this.IsRunning = false;
             }
 
-            // This runs after IsRunning is cleared, because OnOptionClassChanged does nothing
+            // This runs after IsRunning is cleared, because ReloadOptionData does nothing
             // while IsRunning is true. After a failed load only the timer is armed, and its tick
             // re-runs Initialize.
             if (this.CheckGetDataIsAvaliable())
             {
-                await OnOptionClassChanged();
+                // The quotes were loaded a moment ago, so only the IVs are still missing.
+                await ReloadOptionData(false);
             }
             else
             {
@@ -394,20 +396,98 @@
         /// </summary>
         private void GetQuoteEvent()
         {
-            // CallPut "A" and a null ExpireDate go with four hard-coded market codes, the same
-            // four used in GetSubjectQuoteEvent.
+            // The same four market codes are used in GetSubjectQuoteEvent. Later refreshes replace
+            // the snapshots of one market at a time.
+            _allOptCodeCollection = this.GetProductSnapshots(new List<string>() { "CBT", "EUREX", "HKEX", "SGX" });
+        }
+
+        /// <summary>
+        /// 依交易所查詢選擇權商品Snapshot
+        /// </summary>
+        /// <param name="marketCodes">交易所代碼</param>
+        /// <returns>Snapshot集合</returns>
+        private IList<QuoteSnapshot> GetProductSnapshots(List<string> marketCodes)
+        {
             OptionFilterParam param = new OptionFilterParam()
             {
                 CallPut = "A",
                 ExpireDate = null,
-                MarketCodes = new List<string>() { "CBT", "EUREX", "HKEX", "SGX" },
+                MarketCodes = marketCodes,
                 RFVValues = new List<RFVValue>() { RFVValue.NotT, RFVValue.RealTime, RFVValue.Closed },
                 UnderlyingQuoteModels = this.underlyingQuoteList
             };
 
-            // The returned list is the only source for codes and expirations until the next
-            // Initialize.
-            _allOptCodeCollection = ((IQuoteBase)IuvContext.QuoteAdapter).GetProductList(param);
+            return ((IQuoteBase)IuvContext.QuoteAdapter).GetProductList(param);
+        }
+
+        /// <summary>
+        /// 刷新目前選擇權類別所屬交易所的報價
+        /// </summary>
+        private void RefreshMarketQuotes()
+        {
+            // An incomplete load is left to Initialize, which the timer runs again.
+            var optionClass = this.CurrentOptionClass;
+            if (optionClass == null || !this.CheckGetDataIsAvaliable())
+            {
+                return;
+            }
+
+            this.RefreshSubjectQuote();
+            this.RefreshProductQuote(optionClass.IUVMarketCode);
+        }
+
+        /// <summary>
+        /// 刷新標的報價
+        /// </summary>
+        private void RefreshSubjectQuote()
+        {
+            try
+            {
+                // Merged into a copy, so an underlying missing from the new answer keeps its last
+                // known price for the intrinsic value.
+                var merged = new Dictionary<string, QuoteSnapshot>(this.subjectQuoteDict, this.subjectQuoteDict.Comparer);
+                foreach (var pair in SELLAFENOptionHelper.Instance.GetSubjectQuoteDict())
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+
+                this.subjectQuoteDict = merged;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 刷新單一交易所的選擇權商品
+        /// </summary>
+        /// <param name="marketCode">交易所代碼</param>
+        private void RefreshProductQuote(string marketCode)
+        {
+            var oldSnapshots = this._allOptCodeCollection;
+            var oldCodeList = this._allOptionCodeList;
+            var oldCodeDict = this._allOptionCodeDict;
+            try
+            {
+                var latest = this.GetProductSnapshots(new List<string>() { marketCode })
+                    .Where(a => a.MarketCode == marketCode)
+                    .ToList();
+                // An empty answer is taken as a failed query, not as a market without options.
+                if (latest.Count == 0)
+                {
+                    return;
+                }
+
+                this._allOptCodeCollection = oldSnapshots.Where(a => a.MarketCode != marketCode).Concat(latest).ToList();
+                this.InitAllOptionCodeDict();
+            }
+            catch (Exception)
+            {
+                // Back to the last complete state, so a failed rebuild leaves no truncated list.
+                this._allOptCodeCollection = oldSnapshots;
+                this._allOptionCodeList = oldCodeList;
+                this._allOptionCodeDict = oldCodeDict;
+            }
         }
 
         /// <summary>
@@ -448,7 +528,16 @@
         /// <summary>
         /// 選項類別改變的時候
         /// </summary>
-        private async Task OnOptionClassChanged()
+        private Task OnOptionClassChanged()
+        {
+            return this.ReloadOptionData(true);
+        }
+
+        /// <summary>
+        /// 重新載入目前選擇權類別的資料
+        /// </summary>
+        /// <param name="refreshQuotes">是否先刷新標的及商品報價</param>
+        private async Task ReloadOptionData(bool refreshQuotes)
         {
             // Ticks or selection changes arriving during a load are dropped, not queued.
             if (this.CurrentOptionClass != null && !this.IsRunning)
@@ -456,6 +545,13 @@
                 this.IsRunning = true;
                 try
                 {
+                    // Quotes come first, because the IV update computes intrinsic values from the
+                    // underlying prices.
+                    if (refreshQuotes)
+                    {
+                        await Task.Run(RefreshMarketQuotes);
+                    }
+
                     // The IV update runs on a worker thread; Data is rebuilt after the await on
                     // the calling context.
                     await Task.Run(GetIV);
@@ -501,6 +597,17 @@
         /// </summary>
         public void InitAllOptionCodeDict()
         {
+            // Objects of an earlier run are reused by market and product code, so the Greeks and
+            // IVs already copied onto them survive a refresh.
+            var known = new Dictionary<Tuple<string, string>, OptionTCode>();
+            foreach (var code in this._allOptionCodeList)
+            {
+                known[Tuple.Create(code.MarketCode, code.OptionCode)] = code;
+            }
+
+            this._allOptionCodeList = new List<OptionTCode>();
+            this._allOptionCodeDict = new Dictionary<string, List<OptionTCode>>();
+
             // Each snapshot becomes one OptionTCode added to the flat list and its market bucket;
             // a bucket is created the first time its market code appears.
             foreach (var item in this._allOptCodeCollection)
@@ -510,7 +617,11 @@
                     this._allOptionCodeDict.Add(item.MarketCode, new List<OptionTCode>());
                 }
 
-                var optionCode = new OptionTCode();
+                if (!known.TryGetValue(Tuple.Create(item.MarketCode, item.ProdCode), out var optionCode))
+                {
+                    optionCode = new OptionTCode();
+                }
+
                 optionCode.OptionCode = item.ProdCode;
 
                 optionCode.IVMarketCode = item.MarketCode;
@@ -526,7 +637,8 @@
                 optionCode.ExpireMonth = item.ExpireDate;//到期日
                 optionCode.Volume = item.TotalAmount;//成交量
                 optionCode.CallPut = item.CallPut;
-                // Mid price is the mean of bid and ask, e.g. 2.0 and 3.0 give 2.5.
+                // Mid price is the mean of bid and ask, e.g. 2.0 and 3.0 give 2.5. Like the volume,
+                // it follows the latest snapshot each time this method runs.
                 optionCode.MiddleValue = (item.BuyPrice + item.SellPrice) / 2;//中間價
                 optionCode.Underlying = item.Underlying;
                 //全線商品代碼集合
